The query, delete and merge methods for contraindications, agenda blocks, workstation settings and medication warnings repeat the same steps four times over. Only an object description or a procedure name differs between the copies. A change to the fixed query settings, to how a delete reads its reply, or to what counts as a successful merge has to be made identically in four places, and a missed one goes unnoticed. Each of these three operations should have its steps written down once. Public signatures, procedure names, parameter strings and results must stay exactly as they are for callers.

The code concerned covers four record kinds: contraindications, agenda blocks, workstation settings and medication warnings. For each of them there is a QuickDo query method, a Del method and a Merge method. Comparing the four versions of any one operation, I find the same statements in the same order, with a single name changed. That makes twelve method bodies for what are really three procedures.

The query methods set UseUID and NoSecurity to true, copy SelectionOnly, Query, OrderBy and Options, and call QuickAnswer with ConnectionString. The only thing that varies is the description assigned to ObjectType. The two fixed flags are decisions about how these queries run, yet nothing ties the four copies of that decision together. If one copy changes and the others do not, the compiler has no objection and the record kinds quietly start to behave differently.

The delete methods send Id.ToString() to a procedure in "His", load the reply with LoadFromFast and pass the caller's StatusCode and StatusString to AnswerFast. The merge methods send two ids, each through dbInteger, and reduce the reply to vStatusCode == 0. That comparison is a rule about what success means, and it is currently stated four times.

I want one private method per operation: one that finishes and runs a prepared query, one that deletes by id, and one that merges two ids. The public methods stay as thin entry points that supply the name that differs. I prefer this to one general routine steered by flags, because the three operations return different things: a row list, a status with a message, and a boolean. A single routine would need branches that bring back the confusion I am trying to remove.

For the queries I considered passing the object description itself to the shared method. That would force me to state the type of ObjectType in a signature, and that type still has to be checked. It is simpler for each public method to create the CydetecQuery, assign ObjectsMgr and ObjectType, and hand the object over. This also keeps the assignments in today's order: manager, description, UseUID, and then the rest. The setters are probably plain, but this way I do not have to rely on it.

The price is that creating the query and assigning ObjectsMgr remain in each query method. I accept that. Those lines belong with the choice of description, since the description is one of the His system descriptions, and the settings most likely to drift apart are the ones that move to the shared method.

For deletes and merges I pass the complete procedure name rather than building it from the record kind. The names do not follow one pattern: the delete procedure is DelAgendaBlokkadeItem, with Item at the end, while the merge procedure is MergeAgendaBlokkade, without it. Building them from parts would save a few characters, hide that irregularity, and make the names harder to find by searching. A full literal in each public method keeps the link to the database obvious.

Take a delete of contraindication 17. Today DelContraindicatie calls RunProcedureDbNameFast with "His", "DelContraindicatieItem", the session id and "17", and then AnswerFast fills the caller's status and message. Afterwards DelContraindicatie passes the procedure name, session id, both ref parameters and 17 to the shared delete, which makes the same call with "His" and "17". The refs go straight through, so AnswerFast still receives the caller's own variables, including whatever they held beforehand.

Take a merge of agenda blocks 12 and 30. Both before and after, the parameter string is the dbInteger form of 12, a comma, and the dbInteger form of 30, sent to MergeAgendaBlokkade. If the reply gives status code 0 the method returns true; if it gives 1 it returns false, and so does any other nonzero value. The local code still starts at 0 and the local message at an empty string before AnswerFast is called, so a reply that left them alone would give the same answer as now.

One difference between the operations must survive: deletes use Id.ToString() and merges use dbInteger. It is tempting to make them uniform while the code is being gathered together, but dbInteger may treat some values specially, and that would have to be checked first. The parameter text is what the procedures receive, so I keep each form where it is and state the difference in a comment beside the merge code. The merge message also stays local, as it does today, because returning it would be a new feature with its own signature.

Errors need no special handling. There is no try block in these bodies now, and I add none, so an exception from RunProcedureDbNameFast or QuickAnswer still reaches the caller. The only trace of the new structure is one extra frame in the stack. No state is kept between calls either: every call still creates its own CydetecQuery or CydetecReply.

The class is partial, so a private member added here is shared with every other part of it. I give the three methods names that mention His and the operation, which makes a collision unlikely, but the other parts still have to be checked. Elsewhere in the program the class is built with its parameterless constructor and obtained through GlobalStuff.SvcHis(), and neither is affected. The public methods keep their names, parameter order and ref modifiers, so existing calls compile unchanged.

The comments need some care as well. The contraindication query explains that the properties must be set before QuickAnswer and why the results are passed by ref; that explanation belongs with the shared query method once the settings live there. The merge remarks about id order and status code 0 move in the same way. The opening description of the file should also say where the common steps are, so that someone adding another record kind uses them instead of copying a body.

The main risk is a wrong name in one of the short methods, which the compiler cannot catch because procedure names and session ids are both strings. A test should therefore call each of the four deletes and four merges against a recording substitute for the database call, and check the database name, procedure name, session id and parameter text. For merges it should also cover status codes 0 and 1. For queries it should confirm that each method uses its own description, that UseUID and NoSecurity are true, and that Query, OrderBy, Options and SelectionOnly arrive unaltered. Distinct values for the three strings would expose a swapped argument.

@@ -5,8 +5,10 @@
  * RunProcedureDbNameFast. It then loads the QueryResult into a CydetecReply and copies status,
  * message and any new ids back into the caller's ref parameters. The query methods instead
  * configure a CydetecQuery with a type description from GlobalStuff.SystemDescriptionHis and let
- * it fill a list of rows. These methods keep no state of their own between calls, so each one can
- * be called on its own in any order.
+ * it fill a list of rows. The query, delete and merge methods differ per record kind only in that
+ * description or in a procedure name, so their common steps are in the private helpers in the
+ * last region of this file. These methods keep no state of their own between calls, so each one
+ * can be called on its own in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +97,12 @@
         /// </summary>
         public void QuickDoContraindicatieQuery(string SessionId, ref int StatusCode, ref string StatusString, ref List<object[]> XMLResults, string Query, string OrderBy, string Options, bool SelectionOnly)
         {
-            // Each property below must be set before QuickAnswer runs, since that call reads them
-            // when it executes the query.
+            // Only the object description is chosen here; QuickAnswerHisQuery sets the remaining
+            // properties and runs the query.
             CydetecQuery vQuery = new CydetecQuery();
             vQuery.ObjectsMgr = GlobalStuff.SystemDescriptionHis;
             vQuery.ObjectType = modSystemDescriptionHis.HisContraindicatieDescription;
-            vQuery.UseUID = true;
-            vQuery.SelectionOnly = SelectionOnly;
-            vQuery.Query = Query;
-            vQuery.OrderBy = OrderBy;
-            vQuery.Options = Options;
-            vQuery.NoSecurity = true;
-            // StatusCode, StatusString and XMLResults are passed by ref, so QuickAnswer can set
-            // the status and replace the caller's row list as a whole.
-            vQuery.QuickAnswer(ConnectionString, ref StatusCode, ref StatusString, ref XMLResults);
+            QuickAnswerHisQuery(vQuery, ref StatusCode, ref StatusString, ref XMLResults, Query, OrderBy, Options, SelectionOnly);
         }
         /// <summary>
         /// Inserts a contraindication from thirteen field values. NewId and NewUid are outputs only
@@ -150,31 +144,12 @@
         /// </summary>
         public void DelContraindicatie(string SessionId, ref int StatusCode, ref string StatusString, int Id)
         {
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "DelContraindicatieItem", SessionId, Id.ToString());
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref StatusCode, ref StatusString, ref vXml);
+            DeleteHisItem("DelContraindicatieItem", SessionId, ref StatusCode, ref StatusString, Id);
         }
         // merge HisContraindicatieItem
         public bool MergeContraindicatie(string SessionId, int Obj1Id, int Obj2Id)
         {
-            // Sends Obj1Id then Obj2Id to the MergeContraindicatie procedure. The status string is
-            // read into a local and not returned, so a caller sees only the boolean.
-            string vStatusString = "";
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "MergeContraindicatie", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            int vStatusCode = 0;
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref vStatusCode, ref vStatusString, ref vXml);
-            // A status code of 0 counts as success; any other code, for example 1, makes the
-            // method return false.
-            return vStatusCode == 0;
+            return MergeHisItems("MergeContraindicatie", SessionId, Obj1Id, Obj2Id);
         }
         #endregion HisContraindicatieItem
         #region ExportContraindicatie
@@ -257,13 +232,7 @@
             CydetecQuery vQuery = new CydetecQuery();
             vQuery.ObjectsMgr = GlobalStuff.SystemDescriptionHis;
             vQuery.ObjectType = modSystemDescriptionHis.HisAgendaBlokkadeDescription;
-            vQuery.UseUID = true;
-            vQuery.SelectionOnly = SelectionOnly;
-            vQuery.Query = Query;
-            vQuery.OrderBy = OrderBy;
-            vQuery.Options = Options;
-            vQuery.NoSecurity = true;
-            vQuery.QuickAnswer(ConnectionString, ref StatusCode, ref StatusString, ref XMLResults);
+            QuickAnswerHisQuery(vQuery, ref StatusCode, ref StatusString, ref XMLResults, Query, OrderBy, Options, SelectionOnly);
         }
         /// <summary>
         /// Inserts a block for the agenda given by AgendaId. Van and Tot are both formatted with
@@ -296,29 +265,12 @@
         /// </summary>
         public void DelAgendaBlokkade(string SessionId, ref int StatusCode, ref string StatusString, int Id)
         {
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "DelAgendaBlokkadeItem", SessionId, Id.ToString());
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref StatusCode, ref StatusString, ref vXml);
+            DeleteHisItem("DelAgendaBlokkadeItem", SessionId, ref StatusCode, ref StatusString, Id);
         }
         // merge HisAgendaBlokkadeItem
         public bool MergeAgendaBlokkade(string SessionId, int Obj1Id, int Obj2Id)
         {
-            // Merge follows the same rule as the other Merge methods: true only when the reply's
-            // status code is 0.
-            string vStatusString = "";
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "MergeAgendaBlokkade", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            int vStatusCode = 0;
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref vStatusCode, ref vStatusString, ref vXml);
-            return vStatusCode == 0;
+            return MergeHisItems("MergeAgendaBlokkade", SessionId, Obj1Id, Obj2Id);
         }
         #endregion HisAgendaBlokkadeItem
         #region ExportAgendaBlokkade
@@ -390,13 +342,7 @@
             CydetecQuery vQuery = new CydetecQuery();
             vQuery.ObjectsMgr = GlobalStuff.SystemDescriptionHis;
             vQuery.ObjectType = modSystemDescriptionHis.HisWerkstationInstellingDescription;
-            vQuery.UseUID = true;
-            vQuery.SelectionOnly = SelectionOnly;
-            vQuery.Query = Query;
-            vQuery.OrderBy = OrderBy;
-            vQuery.Options = Options;
-            vQuery.NoSecurity = true;
-            vQuery.QuickAnswer(ConnectionString, ref StatusCode, ref StatusString, ref XMLResults);
+            QuickAnswerHisQuery(vQuery, ref StatusCode, ref StatusString, ref XMLResults, Query, OrderBy, Options, SelectionOnly);
         }
         /// <summary>
         /// Stores SettingValue for a WerkstationId and InstellingDefinitieId pair. Nothing in this
@@ -428,28 +374,12 @@
         /// </summary>
         public void DelWerkstationInstelling(string SessionId, ref int StatusCode, ref string StatusString, int Id)
         {
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "DelWerkstationInstellingItem", SessionId, Id.ToString());
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref StatusCode, ref StatusString, ref vXml);
+            DeleteHisItem("DelWerkstationInstellingItem", SessionId, ref StatusCode, ref StatusString, Id);
         }
         // merge HisWerkstationInstellingItem
         public bool MergeWerkstationInstelling(string SessionId, int Obj1Id, int Obj2Id)
         {
-            // Both ids go through dbInteger, unlike the Del methods, which use Id.ToString().
-            string vStatusString = "";
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "MergeWerkstationInstelling", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            int vStatusCode = 0;
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref vStatusCode, ref vStatusString, ref vXml);
-            return vStatusCode == 0;
+            return MergeHisItems("MergeWerkstationInstelling", SessionId, Obj1Id, Obj2Id);
         }
         #endregion HisWerkstationInstellingItem
         #region ExportWerkstationInstelling
@@ -515,13 +445,7 @@
             CydetecQuery vQuery = new CydetecQuery();
             vQuery.ObjectsMgr = GlobalStuff.SystemDescriptionHis;
             vQuery.ObjectType = modSystemDescriptionHis.HisMedicatieWaarschuwingDescription;
-            vQuery.UseUID = true;
-            vQuery.SelectionOnly = SelectionOnly;
-            vQuery.Query = Query;
-            vQuery.OrderBy = OrderBy;
-            vQuery.Options = Options;
-            vQuery.NoSecurity = true;
-            vQuery.QuickAnswer(ConnectionString, ref StatusCode, ref StatusString, ref XMLResults);
+            QuickAnswerHisQuery(vQuery, ref StatusCode, ref StatusString, ref XMLResults, Query, OrderBy, Options, SelectionOnly);
         }
         /// <summary>
         /// Inserts a warning with four dosage bounds. They are passed through dbInteger without
@@ -557,29 +481,12 @@
         /// </summary>
         public void DelMedicatieWaarschuwing(string SessionId, ref int StatusCode, ref string StatusString, int Id)
         {
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "DelMedicatieWaarschuwingItem", SessionId, Id.ToString());
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref StatusCode, ref StatusString, ref vXml);
+            DeleteHisItem("DelMedicatieWaarschuwingItem", SessionId, ref StatusCode, ref StatusString, Id);
         }
         // merge HisMedicatieWaarschuwingItem
         public bool MergeMedicatieWaarschuwing(string SessionId, int Obj1Id, int Obj2Id)
         {
-            // Merge of two warnings: Obj1Id is sent before Obj2Id, and the result depends only on
-            // the reply's status code.
-            string vStatusString = "";
-            CydetecReply vReply = new CydetecReply();
-            // perform the call to the server
-            QueryResult vResult = RunProcedureDbNameFast("His", "MergeMedicatieWaarschuwing", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            vReply.LoadFromFast(vResult, true);
-            string vXml = "";
-            int vStatusCode = 0;
-            // translate server reply to methodcall parameters
-            vReply.AnswerFast(ref vStatusCode, ref vStatusString, ref vXml);
-            return vStatusCode == 0;
+            return MergeHisItems("MergeMedicatieWaarschuwing", SessionId, Obj1Id, Obj2Id);
         }
         #endregion HisMedicatieWaarschuwingItem
         #region ExportMedicatieWaarschuwing
@@ -647,5 +554,63 @@
             vReply.AnswerFast(ref StatusCode, ref StatusString, ref vXml);
         }
         #endregion MedicatieWaarschuwingItem
+        #region Shared query, delete and merge steps
+        /// <summary>
+        /// Completes and runs a query for one of the QuickDo methods. The caller has already set
+        /// ObjectsMgr and ObjectType; every other property is the same for all record kinds and is
+        /// set here.
+        /// </summary>
+        private void QuickAnswerHisQuery(CydetecQuery vQuery, ref int StatusCode, ref string StatusString, ref List<object[]> XMLResults, string Query, string OrderBy, string Options, bool SelectionOnly)
+        {
+            // Each property below must be set before QuickAnswer runs, since that call reads them
+            // when it executes the query.
+            vQuery.UseUID = true;
+            vQuery.SelectionOnly = SelectionOnly;
+            vQuery.Query = Query;
+            vQuery.OrderBy = OrderBy;
+            vQuery.Options = Options;
+            vQuery.NoSecurity = true;
+            // StatusCode, StatusString and XMLResults are passed by ref, so QuickAnswer can set
+            // the status and replace the caller's row list as a whole.
+            vQuery.QuickAnswer(ConnectionString, ref StatusCode, ref StatusString, ref XMLResults);
+        }
+        /// <summary>
+        /// Runs a delete procedure in the "His" database for one id. ProcedureName is the full name,
+        /// for example DelContraindicatieItem. Only status and message come back.
+        /// </summary>
+        private void DeleteHisItem(string ProcedureName, string SessionId, ref int StatusCode, ref string StatusString, int Id)
+        {
+            CydetecReply vReply = new CydetecReply();
+            // perform the call to the server
+            QueryResult vResult = RunProcedureDbNameFast("His", ProcedureName, SessionId, Id.ToString());
+            vReply.LoadFromFast(vResult, true);
+            string vXml = "";
+            // translate server reply to methodcall parameters
+            vReply.AnswerFast(ref StatusCode, ref StatusString, ref vXml);
+        }
+        /// <summary>
+        /// Runs a merge procedure in the "His" database, sending Obj1Id before Obj2Id. ProcedureName
+        /// is the full name, which has no Item suffix, for example MergeContraindicatie.
+        /// </summary>
+        private bool MergeHisItems(string ProcedureName, string SessionId, int Obj1Id, int Obj2Id)
+        {
+            // The status string is read into a local and not returned, so a caller sees only the
+            // boolean.
+            string vStatusString = "";
+            CydetecReply vReply = new CydetecReply();
+            // Both ids go through dbInteger, unlike DeleteHisItem, which uses Id.ToString().
+            string vQueryParams = modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id);
+            // perform the call to the server
+            QueryResult vResult = RunProcedureDbNameFast("His", ProcedureName, SessionId, vQueryParams);
+            vReply.LoadFromFast(vResult, true);
+            string vXml = "";
+            int vStatusCode = 0;
+            // translate server reply to methodcall parameters
+            vReply.AnswerFast(ref vStatusCode, ref vStatusString, ref vXml);
+            // A status code of 0 counts as success; any other code, for example 1, makes the
+            // method return false.
+            return vStatusCode == 0;
+        }
+        #endregion Shared query, delete and merge steps
     }
 }
